Cookies imported from a browser export are kept forever, whether or not their expiry has passed. Expired cookies are still handed to requests and still make a domain look as if it has cookies. They also pile up in the stored file with every import. Cookies past their expiry should be ignored when cookies are read or checked, and dropped from the file the next time it is written. Importing an expired cookie should remove the stored cookie it matches, as a browser would. An import made up only of expired cookies should be rejected with a clear message and leave the stored cookies untouched.

Today the provider reads the expiry from field 4 of each Netscape line and sets Cookie.Expires from it. Nothing ever looks at that value again, except Save, which writes it back out. AddCookies merges the parsed cookies into the cached list, with the newcomer winning on name, path and domain, and writes the merged list to disk. GetCookieCollection copies every cached cookie into a fresh CookieCollection. IsContainCookiesWithDomain answers true as soon as any cached cookie's domain matches. None of these paths asks whether the cookie is still alive.

The result is that a cookie which expired last year behaves exactly like a fresh one. It goes into every CookieCollection the HTTP side asks for. It counts towards the domain check, so the application may believe it is logged in to a site when the only cookies it holds are stale. It is also written back to the file on every import, so the file grows with dead entries that nothing ever removes short of ClearCookies. Browser exports often contain long-expired cookies, so this is not a corner case.

The cause is simply that expiry is treated as data to round-trip rather than as a rule. The fix is to make expiry a rule in the places where cookies leave the provider or are persisted, and nowhere else.

I want one small predicate, IsExpired, that takes the cookie and a UTC "now". A cookie is expired when its Expires is set, meaning it is not DateTime.MinValue, which is exactly the test Save already uses for session cookies, and when its UTC value is at or before now. Session cookies, with Expires unset, never expire here. That matches how Parse treats an expiry of 0 or less. Passing "now" in rather than reading the clock inside means each public operation takes one timestamp and judges every cookie against the same moment. A merge will not keep a cookie in one comparison and drop it in the next because the clock ticked between them.

I considered relying on Cookie.Expired instead. Its behaviour is tied to local-time conversion inside the framework, and Parse already produces UTC values through FromUnixTimeSeconds(...).UtcDateTime. An explicit comparison with ToUniversalTime against DateTime.UtcNow reads plainly and mirrors the conversion Save already does. I also considered filtering expired cookies out inside Parse. That would be wrong for the merge: an imported expired cookie has a job to do, which is to replace and thereby remove the stored cookie with the same name, path and domain. If Parse discarded it, the stale stored cookie would survive. So Parse keeps past expiries as they are, and I say so in its comments.

In AddCookies the merge stays as it is: stored cookies that no added cookie matches, followed by all added cookies. After that I filter out everything expired. The order matters. Matching happens first, so an expired newcomer still knocks out its stored twin, and then the newcomer itself is dropped. Take stored a=1 and b=2 for .x.com with path /, and an import of a=3 with expiry 1577836800 (2020) and c=4 with expiry 1893456000 (2030). Under the present lines the merged and saved list is b=2, a=3, c=4, and GetCookieCollection hands out all three. Under the new lines the list is b=2 then c=4. The stored a=1 is gone because the import deleted it, and the expired a=3 is not kept. Stored cookies that expired since the last import also disappear at this point, because the filter covers the whole merged list. That is what shrinks the file over time.

There is also the import that contains nothing alive. Today an import holding only a=3 from 2020 is accepted, saved and served. I want it rejected before the lock is taken, the same way the empty-import case is. It throws a FormatException with the message "The file holds only expired cookies." and the stored cookies stay untouched. Such a file is almost certainly a stale export, and telling the user beats silently doing nothing useful. The existing "no cookies" check runs first, so an empty or malformed file still gets its existing message. The trade-off is that an import of only expired cookies cannot be used purely to delete cookies. An import that also carries at least one live cookie still deletes through its expired entries, which I think is the reasonable line.

GetCookieCollection keeps returning a fresh collection. The change is that it adds only cookies that are not expired at the moment of the call. The ForEach over the list becomes a foreach over a filtered sequence. The cache itself is not touched there. Expired cookies stay in memory until the next add or clear replaces the list, and the read-time filter hides them meanwhile. This matters because a cookie can expire while the process is running. Purging only at load or at merge time would not cover it, so the filter must sit on the read paths.

IsContainCookiesWithDomain gets the same treatment. An expired cookie returns false from the predicate before any domain comparison, because GetCookieCollection would leave it out anyway. It would be inconsistent for the domain check to say yes when the collection for the same request holds nothing for that domain. The domain rule itself is unchanged: strip the leading dot, then match the domain itself or any subdomain.

The lazy Cookies property still loads everything the file contains, expired entries included. I do not filter there. Filtering would have to happen again at read time anyway, and keeping the load faithful to the file makes the behaviour easier to reason about. Its doc comment gains a sentence saying the list may hold expired cookies and that readers filter them. The file header comment gains a sentence on the expiry rule, and the merge example in AddCookies gets a second example for the expiry case. Those comments would otherwise be incomplete.

Save does not change. It writes whatever list it is given, and from AddCookies that list no longer contains expired cookies. The stored format is identical: same header, same seven fields, same "0" for session cookies. A file written before this change loads the same way, and its dead entries are simply ignored until the next import rewrites it.

Edge cases I have thought about follow. An expiry exactly equal to now counts as expired, because the comparison is at-or-before. A cookie whose Expires somehow has Unspecified kind would be treated as local time by ToUniversalTime. Every cookie the provider creates comes from Parse with a UTC value, so that path is probably never taken. The interface that the singleton registration exposes is untouched, so callers keep the same members and signatures. The differences they see are fewer cookies returned, false from the domain check for expired-only domains, and the new rejection message.

A test should pin down five things. Merging an expired import entry removes its stored match and is not itself kept. Stored cookies past their expiry are neither returned by GetCookieCollection nor counted by IsContainCookiesWithDomain. An import of only expired cookies throws with the new message and leaves both file and cache as they were. Session cookies with expiry 0 are never treated as expired. A round trip through Save and the lazy load after an import should show the expired entries gone from the file.

@@ -3,7 +3,8 @@
  * memory. The cache is loaded from the file on first use. Adding merges by name, path and domain,
  * with the new cookie winning, and rewrites the whole file before replacing the cache. Every
  * public member works under the same lock, so reads, merges, file writes and clearing do not
- * interleave.
+ * interleave. Cookies whose expiry has passed are neither handed out nor counted, and they are
+ * left out of the file the next time it is written.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +41,23 @@
             // or malformed import leaves the stored cookies untouched.
             if (added.Count == 0)
                 throw new FormatException("The file holds no cookies in the Netscape cookies.txt format.");
+            // An import whose cookies have all expired is most likely a stale export, so it is
+            // rejected the same way and the stored cookies stay as they are.
+            var now = DateTime.UtcNow;
+            if (added.All(c => IsExpired(c, now)))
+                throw new FormatException("The file holds only expired cookies.");
 
             lock (_lock)
             {
                 // Example: stored a=1 and b=2 for .x.com with path /. Adding a=3 for .X.COM with
                 // path / gives b=2 then a=3, because domains compare without case while name and
                 // path must match exactly. Duplicates within the added text are all kept.
-                var cookies = Cookies.Where(c => !added.Any(a => IsSame(a, c))).Concat(added).ToList();
+                // Expired cookies are dropped after the merge, stored and added ones alike. An
+                // added cookie that has expired still replaces its stored match first, so it
+                // removes that cookie the way a browser does. Example: stored a=1 and b=2, and
+                // added a=3 that has expired together with c=4 that has not, gives b=2 then c=4.
+                var cookies = Cookies.Where(c => !added.Any(a => IsSame(a, c))).Concat(added)
+                    .Where(c => !IsExpired(c, now)).ToList();
                 // The file is written before the cache is replaced, so a failed write leaves the
                 // cache as it was.
                 Save(cookies);
@@ -60,8 +71,11 @@
             {
                 var collection = new CookieCollection();
                 // A fresh collection on each call, so adding to or removing from it does not
-                // change the cached list.
-                Cookies.ForEach(collection.Add);
+                // change the cached list. Cookies that have expired by now are left out; they stay
+                // in the cache until the next add or clear replaces it.
+                var now = DateTime.UtcNow;
+                foreach (var cookie in Cookies.Where(c => !IsExpired(c, now)))
+                    collection.Add(cookie);
                 return collection;
             }
         }
@@ -81,8 +95,12 @@
         {
             lock (_lock)
             {
+                var now = DateTime.UtcNow;
                 return Cookies.Any(c =>
                 {
+                    // An expired cookie does not count, since GetCookieCollection leaves it out.
+                    if (IsExpired(c, now))
+                        return false;
                     // The leading dot is dropped, and then a match is the domain itself or any
                     // subdomain. Example: for youtube.com, .youtube.com and m.youtube.com match,
                     // but notyoutube.com does not.
@@ -95,12 +113,21 @@
 
         /// <summary>
         /// Reads and parses the file on first access, or starts empty if there is no file. Every
-        /// caller holds _lock, which covers this fill.
+        /// caller holds _lock, which covers this fill. The list may hold cookies that have expired
+        /// since they were stored; readers skip them with IsExpired.
         /// </summary>
         private List<Cookie> Cookies => _cookies ?? (_cookies = File.Exists(_filePath) ? Parse(File.ReadAllText(_filePath)) : new List<Cookie>());
 
         private static bool IsSame(Cookie a, Cookie b) =>
             a.Name == b.Name && a.Path == b.Path && a.Domain.Equals(b.Domain, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// True when the cookie has an expiry and it is at or before utcNow. A session cookie,
+        /// whose Expires is unset, never expires here. Callers pass one utcNow per operation so
+        /// that every cookie in it is judged against the same moment.
+        /// </summary>
+        private static bool IsExpired(Cookie cookie, DateTime utcNow) =>
+            cookie.Expires != DateTime.MinValue && cookie.Expires.ToUniversalTime() <= utcNow;
 
         // domain, include-subdomains flag, path, secure, expiry (unix seconds, 0 = session), name, value
         private static List<Cookie> Parse(string text)
@@ -138,6 +165,8 @@
                     // An expiry of 0 or less leaves Expires unset, so the cookie is a session
                     // cookie. A value outside FromUnixTimeSeconds' range throws
                     // ArgumentOutOfRangeException, which the CookieException catch does not take.
+                    // A past expiry is kept as it is: AddCookies needs expired cookies to remove
+                    // their stored matches, and the readers skip them.
                     if (expires > 0)
                         cookie.Expires = DateTimeOffset.FromUnixTimeSeconds(expires).UtcDateTime;
                     cookies.Add(cookie);
